In the daily scan window, a user can scan several pages into one document, but only the most recent page is ever shown. Nothing can be done about a page once it is scanned. A crooked, blank or wrongly ordered page can only be kept, or thrown away together with all the others by closing the window.

Before saving, the user should be able to see every pending page, open any of them in the large preview, move a page earlier or later, and discard a single bad page. The document should then be saved in the order shown.

Today every scan adds the acquired file path to `pending` and then builds a 500-pixel preview of that one file into `pagePreview`. The classification area and the save and scan-more buttons then become visible. `pending` is the single source of truth for the scan, save and close handlers. It is a plain list in scan order, and the only operations on it are `Add` after a scan, `Clear` after a successful save, and the delete loop in the Closing handler. No code path removes or reorders a single entry, and nothing shows any page except the last. `previewCount` tells the user how many pages exist, but they cannot look at page one again once page two has arrived.

The weakness is concrete. Suppose the user scans pages A, B and C, and B comes out blurred. Today `pending` is [A, B, C]. The user has two choices. Save writes all three into the row's folder, because `SaveDailyScanPages` receives `pending` as is. Close, answered with Yes, deletes all three files. There is no way to rescan just B and put it back between A and C. For a multi-page document that is the common case, not an edge case.

So this is a feature of the window itself: a page list inside the classification area, directly under the large preview. It has one row per pending page, in the order the pages will be saved. Each row has a small thumbnail, the page number in the same digits `ToFaDigits` already produces for the count, a button to move the page earlier, one to move it later, and one to discard it. Clicking a thumbnail shows that page in the existing large `pagePreview`.

I keep `pending` as the model rather than introducing a page object. The save call, the `pending.Count == 0` check and the Closing cleanup all read that list directly, and if they keep reading it they get the new order and the reduced set for free. Around the list I add three closure variables next to `scanning`: a dictionary of decoded thumbnails keyed by file path, an index `selectedPage` for the page shown in the large preview (-1 for none), and an `Action refreshPages`. That action rebuilds the rows from `pending` and sets the large preview. Move and discard are small `Action` lambdas that change `pending` and `selectedPage` and then call `refreshPages`. This matches how the method already wires behaviour, with `scanAction` as an `Action` lambda over shared locals, rather than a new class. `refreshPages` is declared as null first and assigned afterwards, because the row buttons call the move and discard actions, and those call back into `refreshPages`.

The bitmap decoding now happens in two places, a 120-pixel thumbnail per page and the 500-pixel large preview. So I lift the existing `BeginInit`/`OnLoad`/`DecodePixelWidth`/`Freeze` sequence into a private static helper that takes the path and the width and returns null when decoding throws. The `OnLoad` cache option matters more now than before. Discarding a page deletes its file while its thumbnail may still be displayed, and `OnLoad` is what guarantees the file is not held open. The behaviour on a failed decode stays what the scan handler has today: the page is kept in `pending`, the large preview is collapsed, and the thumbnail frame is simply empty. Thumbnails are decoded once, when a page arrives, and stored. Rebuilding rows after a move does not re-read every file at thumbnail size. Only the one large preview is decoded again.

In the scan handler, the inline preview block is replaced. After `pending.Add(file)` the handler stores the thumbnail, sets `selectedPage` to the new last index, switches to multi-page mode as before, and calls `refreshPages`. That call now also writes `previewCount`. I move that assignment, with its literal copied exactly, out of the scan handler. The count must also change when a page is discarded, and one place should own it. The comment saying the file is recorded before the preview is built stays true, because the preview is now built inside `refreshPages` after `pending.Add`.

Discarding removes the entry from `pending` and from the thumbnail map, then deletes the file. A failed delete is swallowed in the same way the Closing handler swallows it, and the page leaves the list either way. Keeping a page the user explicitly rejected would end up in the saved document, which is worse than a stray file in what is probably a temporary acquisition location. The selected index then has to follow the list. If the shown page was discarded, the page that slid into its place is shown, or the new last page if it was the last. If an earlier page was discarded, the index shifts down by one. If the list becomes empty, the window goes back to first-scan mode exactly as after a successful save: categorize collapsed, the first-scan button visible again, save and scan-more collapsed. Otherwise the user would face a save button over zero pages, which the save handler silently ignores.

Moving swaps two neighbouring entries, and the large preview follows the page it was showing. The earlier button is disabled on the first row and the later button on the last, so the swap only ever sees valid indices. I still bounds-check so that a stale row cannot misbehave.

Scanning needs care, because `scanAction` awaits the acquisition and its continuation appends to `pending`. If the user reorders or discards during that await, nothing breaks, but the page list should still not invite edits while the device is busy. So the page list joins the chain of controls disabled at scan start and re-enabled in `finally`. The move, discard and thumbnail-click handlers also return early when `scanning` is true. Individual row buttons keep their own `IsEnabled`, so re-enabling the container does not wrongly enable the earlier button on row one.

Each row's handlers capture a per-iteration copy of the loop index, not the loop variable itself. Rebuilding the list from inside a row's own Click is safe in WPF, because the handler has already been dispatched when `Children.Clear` runs.

In the save handler, the two lines that null and collapse `pagePreview` after `pending.Clear()` are replaced. The handler now also clears the thumbnail map, resets `selectedPage` to -1 and calls `refreshPages`, which empties the rows and collapses the preview in the same way. A failed save still leaves `pending`, the thumbnails and the order intact, because the clear only happens after `SaveDailyScanPages` returns. The order passed to `SaveDailyScanPages` is now the list order rather than strictly scan order. That is the point of the feature, and it does not change the call's signature or what the three call sites pass in. I update the comments that promise scan order, the one that says the classification area is hidden only after a save, and the file header.

Worked through: with [A, B, C] and C shown (`selectedPage` 2), discarding B deletes B's file and gives [A, C] with `selectedPage` 1, still C. Moving C earlier gives [C, A] with `selectedPage` 0, and saving passes [C, A]. Discarding the only page from a single-page list gives [], `selectedPage` -1, and the first-scan button returns.

A test should pin down that discard deletes exactly the chosen file and keeps the others, that the order handed to `SaveDailyScanPages` matches the list after moves, and that discarding the last page restores first-scan mode. It should also check that row buttons do nothing while a scan is in progress, and that a page whose thumbnail fails to decode is still saved.

@@ -2,7 +2,8 @@
  * Builds and runs a modal window that scans pages from a scanner for one archive row, lets the
  * user classify them, and saves them together into that row's folder. When the window loads it
  * lists scanners on a separate STA thread through RunDailyWiaStaAsync. Each scan adds the acquired
- * file path to the shared pending list and shows a preview. Save checks the kind and role,
+ * file path to the shared pending list and shows a preview. A page list lets the user view any
+ * pending page, move it earlier or later, or discard it before saving. Save checks the kind and role,
  * re-checks the target, and passes pending to SaveDailyScanPages. The closures share pending and
  * the scanning flag, which the Closing handler reads to block closing during a scan and to delete
  * pages that were never saved.
@@ -123,12 +124,17 @@
             // Stays disabled until the Loaded handler finds at least one device.
             scan.HorizontalAlignment = HorizontalAlignment.Right; scan.IsEnabled = false; panel.Children.Add(scan);
             // The classification area stays hidden until the first page image arrives, and it is
-            // hidden again after a successful save.
+            // hidden again after a successful save or when the last pending page is discarded.
             var categorize = new StackPanel { Visibility = Visibility.Collapsed };
             panel.Children.Add(categorize);
             var previewCount = CreateDailyScanText("", 12, true); categorize.Children.Add(previewCount);
             var pagePreview = new Image { MaxHeight = 175, Stretch = System.Windows.Media.Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed, Margin = new Thickness(6) };
             categorize.Children.Add(pagePreview);
+            // One row per pending page, in the order the pages will be saved. Each row shows a
+            // small thumbnail that opens the page in pagePreview, and buttons to move the page
+            // earlier or later or to discard it.
+            var pageList = new StackPanel { Margin = new Thickness(3, 0, 3, 10) };
+            categorize.Children.Add(pageList);
             categorize.Children.Add(CreateDailyScanText("Ù†ÙˆØ¹ Ø³Ù†Ø¯", 14, true));
             var kindSelector = new ComboBox { Height = 37, Margin = new Thickness(3, 4, 3, 10), ItemsSource = DailyScanKinds(documentCode), SelectedIndex = 0 };
             categorize.Children.Add(kindSelector);
@@ -175,10 +181,87 @@
             buttonPanel.Children.Add(save);
             buttonPanel.Children.Add(scanMore);
             save.Visibility = Visibility.Collapsed; scanMore.Visibility = Visibility.Collapsed;
-            // File paths of scanned pages that are not yet saved, in scan order. The scan, save
-            // and close handlers all use this one list.
+            // File paths of scanned pages that are not yet saved, in the order they will be saved.
+            // New pages are appended; the page list can reorder or remove entries. The scan, save,
+            // page list and close handlers all use this one list.
             var pending = new List<string>();
             bool scanning = false;
+            // Small decoded images for the page list, keyed by file path. A null entry marks a page
+            // whose image could not be decoded; it is still listed and saved.
+            var thumbnails = new Dictionary<string, ImageSource>();
+            // Index into pending of the page shown in pagePreview, or -1 when none is shown.
+            int selectedPage = -1;
+            // Assigned below, after the actions its row buttons call, because they call it back.
+            Action refreshPages = null;
+            Action<int, int> movePage = (fromIndex, toIndex) =>
+            {
+                if (scanning || fromIndex < 0 || toIndex < 0 || fromIndex >= pending.Count || toIndex >= pending.Count) return;
+                var moved = pending[fromIndex]; pending[fromIndex] = pending[toIndex]; pending[toIndex] = moved;
+                // The large preview follows the page it was showing.
+                if (selectedPage == fromIndex) selectedPage = toIndex; else if (selectedPage == toIndex) selectedPage = fromIndex;
+                refreshPages();
+            };
+            Action<int> removePage = index =>
+            {
+                if (scanning || index < 0 || index >= pending.Count) return;
+                var file = pending[index];
+                pending.RemoveAt(index);
+                thumbnails.Remove(file);
+                // As in the Closing handler, a failed delete is swallowed; the rejected page leaves
+                // the list either way so it can never be saved.
+                try { if (File.Exists(file)) File.Delete(file); } catch { }
+                // The page that slid into the discarded place is shown, or the new last page.
+                if (selectedPage == index) selectedPage = Math.Min(index, pending.Count - 1);
+                else if (selectedPage > index) selectedPage--;
+                if (pending.Count == 0)
+                {
+                    // Nothing is left to classify, so the window returns to first-scan mode.
+                    categorize.Visibility = Visibility.Collapsed; scan.Visibility = Visibility.Visible; (save.Visibility, scanMore.Visibility) = (Visibility.Collapsed, Visibility.Collapsed);
+                }
+                refreshPages();
+            };
+            refreshPages = () =>
+            {
+                pageList.Children.Clear();
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    // Each handler needs its own copy, because i has moved on by the time it runs.
+                    int index = i;
+                    ImageSource thumbnail;
+                    thumbnails.TryGetValue(pending[index], out thumbnail);
+                    var frame = new Border
+                    {
+                        Width = 64,
+                        Height = 64,
+                        Margin = new Thickness(3),
+                        BorderThickness = new Thickness(2),
+                        BorderBrush = index == selectedPage ? new SolidColorBrush(Color.FromRgb(37, 99, 235)) : Brushes.Transparent,
+                        Background = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        Child = new Image { Source = thumbnail, Stretch = System.Windows.Media.Stretch.Uniform }
+                    };
+                    frame.MouseLeftButtonUp += (s, e) => { if (scanning) return; selectedPage = index; refreshPages(); };
+                    var number = CreateDailyScanText(ToFaDigits((index + 1).ToString(CultureInfo.InvariantCulture)), 12, true);
+                    var earlier = CreateDailyScanButton("▲", false);
+                    earlier.MinWidth = 42; earlier.IsEnabled = index > 0;
+                    earlier.Click += (s, e) => movePage(index, index - 1);
+                    var later = CreateDailyScanButton("▼", false);
+                    later.MinWidth = 42; later.IsEnabled = index < pending.Count - 1;
+                    later.Click += (s, e) => movePage(index, index + 1);
+                    var discard = CreateDailyScanButton("✕", false);
+                    discard.MinWidth = 42;
+                    discard.Click += (s, e) => removePage(index);
+                    var pageRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+                    pageRow.Children.Add(frame); pageRow.Children.Add(number); pageRow.Children.Add(earlier); pageRow.Children.Add(later); pageRow.Children.Add(discard);
+                    pageList.Children.Add(pageRow);
+                }
+                previewCount.Text = "ØªØµÙˆÛŒØ± Ù¾ÛŒØ´â€ŒÙ†Ù…Ø§ÛŒØ´ Ù…Ø¯Ø±Ú© Ø§Ø³Ú©Ù† Ø´Ø¯Ù‡: " + ToFaDigits(pending.Count.ToString(CultureInfo.InvariantCulture));
+                // A page that cannot be decoded leaves the large preview hidden but stays in
+                // pending and can be saved.
+                var large = selectedPage >= 0 && selectedPage < pending.Count ? LoadDailyScanPreview(pending[selectedPage], 500) : null;
+                pagePreview.Source = large;
+                pagePreview.Visibility = large != null ? Visibility.Visible : Visibility.Collapsed;
+            };
             window.Closing += (s, e) =>
             {
                 // Closing is refused while an acquisition is running, because its continuation
@@ -216,7 +299,7 @@
                 if (!(scannerChoice.SelectedItem is DailyWiaScanner source)) { status.Text = "Ø§Ø¨ØªØ¯Ø§ ÛŒÚ© Ø¯Ø³ØªÚ¯Ø§Ù‡ Ø§Ø³Ú©Ù† Ø§Ù†ØªØ®Ø§Ø¨ Ú©Ù†ÛŒØ¯."+Environment.NewLine+"Ø§Ú¯Ø± Ø¯Ø³ØªÚ¯Ø§Ù‡ Ø§Ø³Ú©Ù† Ù…ØªØµÙ„ Ú©Ù†ÛŒØ¯ ÙˆÙ„ÛŒ Ø¨Ù‡ Ø¯Ù„ÛŒÙ„ Ù…Ø´Ú©Ù„ ÙØ¹Ø§Ù„ Ø¨Ù†Ø¯ÛŒ ÙˆÛŒÙ†Ø¯ÙˆØ² Ù‡Ù†ÙˆØ² Ù‚Ø§Ø¨Ù„ Ø´Ù†Ø§Ø³Ø§ÛŒÛŒ Ù†ÛŒØ³ØªØŒ Ø¨Ø±Ù†Ø§Ù…Ù‡ Ø±Ø§ Ø¨Ø§Ù„Ø§ Ø¨Ø¯ÙˆÙ† Ø¨Ø³ØªÙ† Ø¢Ù† Ø¨Ø¨Ù†Ø¯ÛŒØ¯ Ùˆ Ù…Ø¬Ø¯Ø¯ Ù‚ÙˆÙ‡ Ø§Ø³Ú©Ù† Ø§Ú©Ø³Ù„ Ø±Ø§ Ø§Ø¬Ø±Ø§ Ú©Ù†ÛŒØ¯."; return; }
                 // Every action control is disabled for the scan, including close. The finally
                 // block re-enables them all whatever the outcome.
-                scanning = true; close.IsEnabled = scannerChoice.IsEnabled = scan.IsEnabled = scanMore.IsEnabled = save.IsEnabled = false;
+                scanning = true; close.IsEnabled = scannerChoice.IsEnabled = scan.IsEnabled = scanMore.IsEnabled = save.IsEnabled = pageList.IsEnabled = false;
                 status.Text = "Ø¯Ø± Ø­Ø§Ù„ Ø§Ø±Ø³Ø§Ù„ ÙØ±Ù…Ø§Ù† Ø§Ø³Ú©Ù† Ø¨Ù‡ Ø¯Ø³ØªÚ¯Ø§Ù‡...";
                 scanStarted = DateTime.UtcNow; scanProgress.Value = 1; progressText.Text = "Ø§Ø³Ú©Ù† Û° Ø¯Ø±ØµØ¯"; progressPanel.Visibility = Visibility.Visible; progressTimer.Start();
                 // Decides in finally whether the progress panel stays visible. It is set only
@@ -227,37 +310,21 @@
                     // The file is recorded before the preview is built, so a preview failure
                     // cannot lose a scanned page.
                     var file = await AcquireDailyScanJpegAsync(source.Id); pending.Add(file); imageReceived = true;
-                    try
-                    {
-                        var preview = new BitmapImage();
-                        preview.BeginInit();
-                        // OnLoad reads the whole image during EndInit and releases the file, so
-                        // saving or deleting it later is not blocked.
-                        preview.CacheOption = BitmapCacheOption.OnLoad;
-                        // Decoding at 500 pixels wide keeps the preview small regardless of scan
-                        // resolution. Freeze lets the frozen bitmap be shared safely.
-                        preview.DecodePixelWidth = 500;
-                        preview.UriSource = new Uri(file, UriKind.Absolute);
-                        preview.EndInit();
-                        preview.Freeze();
-                        pagePreview.Source = preview;
-                        pagePreview.Visibility = Visibility.Visible;
-                    }
-                    catch (Exception)
-                    {
-                        // A page that cannot be previewed is still kept in pending and can be
-                        // saved.
-                        pagePreview.Visibility = Visibility.Collapsed;
-                    }
+                    // A page whose thumbnail cannot be decoded gets a null entry; it is still
+                    // listed, kept in pending and can be saved.
+                    thumbnails[file] = LoadDailyScanPreview(file, 120);
+                    // The newest page becomes the one shown in the large preview.
+                    selectedPage = pending.Count - 1;
                     // Switches to multi-page mode. The first-scan button is hidden, and further
                     // pages come through scanMore into the same pending list.
-                    categorize.Visibility = Visibility.Visible; (save.Visibility, scanMore.Visibility) = (Visibility.Visible, Visibility.Visible); previewCount.Text = "ØªØµÙˆÛŒØ± Ù¾ÛŒØ´â€ŒÙ†Ù…Ø§ÛŒØ´ Ù…Ø¯Ø±Ú© Ø§Ø³Ú©Ù† Ø´Ø¯Ù‡: " + ToFaDigits(pending.Count.ToString(CultureInfo.InvariantCulture)); scan.Visibility = Visibility.Collapsed;
+                    categorize.Visibility = Visibility.Visible; (save.Visibility, scanMore.Visibility) = (Visibility.Visible, Visibility.Visible); scan.Visibility = Visibility.Collapsed;
+                    refreshPages();
                     progressTimer.Stop(); scanProgress.Value = 100; progressText.Text = "Ø§Ø³Ú©Ù† Ú©Ø§Ù…Ù„ Ø´Ø¯ØŒ ØªØµÙˆÛŒØ± Ø¯Ø±Ú© Ø¯Ø±ÛŒØ§ÙØª Ú¯Ø±Ø¯ÛŒØ¯!";
                     status.Text = "ØªØµÙˆÛŒØ± Ø§Ø³Ú©Ù† Ø¯Ø±ÛŒØ§ÙØª Ú¯Ø±Ø¯ÛŒØ¯Ø› Ø·Ø¨Ù‚Ù‡ Ø¨Ù†Ø¯ÛŒ ØµÙØ­Ø§Øª Ø±Ø§ Ù‚Ø±Ø§Ø± Ø¯Ù‡ÛŒØ¯.";
                 }
                 catch (OperationCanceledException) { status.Text = "Ù…Ø±Ø­Ù„Ù‡ Ø§Ø³Ú©Ù† Ù„ØºÙˆ Ø´Ø¯."; }
                 catch (Exception exception) { status.Text = "Ø§Ø³Ú©Ù† Ù†Ø§Ù…ÙˆÙÙ‚ Ø¨ÙˆØ¯: " + exception.Message; }
-                finally { progressTimer.Stop(); if (!imageReceived) progressPanel.Visibility = Visibility.Collapsed; scanning = false; close.IsEnabled = scannerChoice.IsEnabled = scan.IsEnabled = scanMore.IsEnabled = save.IsEnabled = true; }
+                finally { progressTimer.Stop(); if (!imageReceived) progressPanel.Visibility = Visibility.Collapsed; scanning = false; close.IsEnabled = scannerChoice.IsEnabled = scan.IsEnabled = scanMore.IsEnabled = save.IsEnabled = pageList.IsEnabled = true; }
             };
             scan.Click += (s, e) => scanAction();
             scanMore.Click += (s, e) => scanAction();
@@ -282,11 +349,15 @@
                     // into the catch below, which leaves pending intact so the user can retry.
                     if (!TryGetVerifiedDailyScanFolder(row, out verifiedDocumentId, out verifiedFolder, out targetError) || !string.Equals(verifiedDocumentId, documentId, StringComparison.Ordinal) || !string.Equals(verifiedFolder, folder, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Ù…Ù‚ØµØ¯ Ù…Ø¯Ø±Ú© Ù…Ø¹ØªØ¨Ø± Ù†ÛŒØ³Øª" + Environment.NewLine + "Ù„Ø·ÙØ§ Ø¯ÙˆØ¨Ø§Ø±Ù‡ Ù…Ø±Ø§Ø­Ù„ Ø±Ø§ ØªÚ©Ø±Ø§Ø± Ú©Ù†ÛŒØ¯." + Environment.NewLine + "Ù¾ÛŒØ´ Ø§Ø² Ø®Ø±ÙˆØ¬ Ø§Ø² Ø¨Ø±Ù†Ø§Ù…Ù‡ØŒ Ù…Ø¯Ø±Ú© Ø¢Ù…Ø§Ø¯Ù‡ (Ø¨Ù‡ ØµÙˆØ±Øª ÛŒÚ© Ø³Ù†Ø¯ Ú†Ù†Ø¯ ØµÙØ­Ù‡ Ø§ÛŒ) Ø±Ø§ Ø°Ø®ÛŒØ±Ù‡ Ú©Ù†ÛŒØ¯!" + targetError);
                     // pending is cleared only after SaveDailyScanPages returns, so a failed save
-                    // keeps every page for another attempt or for cleanup on close.
+                    // keeps every page, in its current order, for another attempt or for cleanup
+                    // on close. Pages are passed in the order the page list shows, which differs
+                    // from scan order after moves.
                     SaveDailyScanPages(folder, documentId, kind, role, personName.Text.Trim(), pending);
                     pending.Clear();
-                    pagePreview.Source = null;
-                    pagePreview.Visibility = Visibility.Collapsed;
+                    thumbnails.Clear();
+                    selectedPage = -1;
+                    // Empties the page list and hides the large preview.
+                    refreshPages();
                     status.Text = kind + " Ø¨Ø§ " + role + " Ø¨Ù‡ Ù¾ÙˆØ´Ù‡ Ø¬Ø§Ø±ÛŒ Ø§Ø¶Ø§ÙÙ‡ Ø´Ø¯; Ø¯Ø± ØµÙˆØ±Øª Ù†ÛŒØ§Ø² Ù…Ø¯Ø±Ú© Ø¨Ø¹Ø¯ÛŒ Ø±Ø§ Ø§Ø³Ú©Ù† Ú©Ù†ÛŒØ¯.";
                     // Resets to first-scan mode for the next document, then calls row.NotifyAll.
                     categorize.Visibility = Visibility.Collapsed; scan.Visibility = Visibility.Visible; (save.Visibility, scanMore.Visibility) = (Visibility.Collapsed, Visibility.Collapsed); row.NotifyAll();
@@ -320,5 +391,30 @@
             thread.Start();
             return completion.Task;
         }
+
+                /// <summary>
+                /// Decodes file at decodePixelWidth pixels wide for display, which keeps the image
+                /// small regardless of scan resolution. OnLoad reads the whole image during EndInit
+                /// and releases the file, so saving or deleting it later is not blocked, and Freeze
+                /// lets the bitmap be shared safely. Returns null when the image cannot be decoded.
+                /// </summary>
+                private static ImageSource LoadDailyScanPreview(string file, int decodePixelWidth)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = decodePixelWidth;
+                image.UriSource = new Uri(file, UriKind.Absolute);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
